The export stage writes straight into the file that other programs are waiting for. While a large scan is still being copied, it already sits in the folder under its real name. A cancelled or failed copy leaves a truncated file there, or ruins the one it was meant to replace. A missing page is noticed only after the document has been exported without its metadata.

Exported files should appear under their final names only when all their content, metadata included, is written. An export that fails before then should leave no new files and keep existing ones intact.

The present code opens the final path with FileMode.Create and then copies the subject into it. From the moment the stream is created, the target exists under its real name with no content, and it grows while CopyToAsync runs. Anything that watches the export folder can pick it up half written, and nothing in the file itself says it is unfinished.

Failure makes this worse. The copy takes the cancellation token, so being stopped midway is an expected event, yet nothing tidies up afterwards. FileMode.Create also truncates an existing file at once, and it does so before file.Subject.Open() is called. If the subject cannot be opened, the previous export is already empty by the time the exception leaves the method.

The metadata has a related ordering problem. The page is looked up inside the IncludeMetadata block, after the document has been written. With a PageId that matches no page, the stage throws "Page ... could not be found", but the document stays in the folder without its XML. The page depends on nothing that the copy produces, so I can look it up before the folder is even created. I keep the lookup conditional, so a stage without metadata still needs no page.

For the content itself I write to temporary .part files and rename them once everything is complete. Deleting the target in a catch block would be shorter, but it would not help a reader that opens the file during the copy, and it could not bring back an overwritten file. Buffering the subject in memory would avoid the partial file on a failed read, but scans can be large and the final write could still be interrupted.

The parts go into the same folder as the intended target, so the last step is normally a rename within one volume. I give each part a fresh GUID name instead of appending a suffix to the target. Two exports that run side by side then cannot share a part, and neither can the document and its metadata when the document is itself an .xml file.

UniqueFilename needs care. Today the name is chosen and the file created almost immediately, so a second export of scan.pdf soon finds the name taken and moves on to scan (2).pdf. If I chose the name first and then spent the whole copy writing elsewhere, both exports could settle on scan.pdf and the later one would replace the earlier. So the choice has to come after the parts are written, directly before the rename. That is why it becomes a separate PickTarget method called late in Execute. A tiny gap between check and rename remains, as there is one between check and create now.

Without UniqueFilename, an existing file must still be overwritten. A plain Move refuses a taken name, so Publish uses File.Replace when the target exists and Move when it does not. Deleting first and then moving would also work, but a failure between those two steps would lose the old file, and the cleanup would then throw away the new one as well.

Take an existing 500-byte scan.pdf, UniqueFilename off, and a 200,000-byte subject whose copy is cancelled after the first 81920-byte buffer. Under the present lines scan.pdf ends up with at most those 81920 bytes and the old 500 are gone. Under the new lines the bytes go to a .part file, the cancellation lands in the catch block, the part is deleted, the exception is rethrown and scan.pdf still has its 500 bytes. For a second case, take an empty folder, IncludeMetadata on and an unknown page: today scan.pdf is left behind alone, while afterwards the same exception arrives with the folder still empty.

The cleanup deletes both parts unconditionally, because File.Delete does nothing for a file that is not there, whether it was never created or has already been renamed. If the delete itself fails, its exception replaces the original one. I accept that: by then both streams are closed, so such a failure probably means the folder has become unreachable, which is worth surfacing in its own right.

Some limits remain. Two files cannot be renamed as one step, so if the document gets its name and the metadata rename then fails, the document stays without its XML. That window is two renames wide instead of a whole copy. A process killed midway leaves a .part file behind, and a watcher that takes every file regardless of extension will see parts while they are written. The account running the export also has to be allowed to rename and delete in the folder, not just create files there.

One oddity I deliberately leave alone is a subject named scan.xml with metadata on and UniqueFilename off. The metadata path is then the same as the document path, and today the metadata overwrites the document. Since I publish the document first and the metadata second, the outcome is the same as before. It deserves its own decision about naming, and mixing that in here would change file names that consumers may rely on.

Tests should use a mock file system and pin down a few things: a subject that throws on Open or midway through reading leaves an existing target unchanged and no .part file; a metadata strategy that throws leaves neither document nor XML; a missing page fails with nothing written. A successful run should leave exactly the expected names, with and without metadata, and overwrite when UniqueFilename is off. One more should have the name become taken during the copy with UniqueFilename on, and expect scan (2).pdf. The comments at the top of the file and on the class describe the old order, so they have to follow.

@@ -1,7 +1,8 @@
 /*
- * Validates the stage, loads the item and its file, creates the folder and picks the target path.
- * It then copies the subject there and, if configured, writes the metadata through the output
- * strategy for the page named by the context. All disk access goes through IFileSystem. Every
+ * Validates the stage, loads the item, its file and, for metadata, the page named by the context,
+ * and creates the folder. It then copies the subject to a temporary file and, if configured, writes
+ * the metadata to another through the output strategy. Only then does it pick the target path and
+ * give the files their final names. All disk access goes through IFileSystem. Every
  * failure throws instead of returning a failed result.
  */
 using System;
@@ -25,6 +26,8 @@
     /// Writes the item's file into the stage's folder, under the configured file name (keeping the
     /// file's extension) or else its own, and its metadata as XML beside it when asked to. With
     /// UniqueFilename a taken name gets a number: scan.pdf, scan (2).pdf, ...
+    /// The files get their names only when all content is written. Until then it is kept in .part
+    /// files in the same folder, which are deleted if the export fails.
     /// </summary>
     public class ExportFileProcessorStageExecutor : IProcessorStageExecutor<ExportFileProcessorStage>
     {
@@ -58,6 +61,15 @@
             if (file.Subject == null || !file.Subject.Exists)
                 throw new InvalidOperationException($"File {file.Id} has no subject to export");
 
+            // The page is looked up only when metadata is wanted. A missing one is rejected before
+            // anything is written.
+            IIndexingPage page = null;
+            if (stage.IncludeMetadata)
+            {
+                page = _pageManagement.GetPages().OfType<IIndexingPage>().FirstOrDefault(p => p.Id == context.PageId)
+                       ?? throw new InvalidOperationException($"Page {context.PageId} could not be found");
+            }
+
             // CreateDirectory does nothing when the folder already exists.
             _filesystem.Directory.CreateDirectory(stage.Directory);
             var extension = _filesystem.Path.GetExtension(file.Subject.Name);
@@ -66,6 +78,52 @@
             var name = string.IsNullOrWhiteSpace(stage.Filename)
                 ? file.Subject.Name
                 : _filesystem.Path.ChangeExtension(stage.Filename, extension);
+
+            // The parts lie in the target's folder, so that giving them their final names is only a
+            // rename.
+            var folder = _filesystem.Path.GetDirectoryName(_filesystem.Path.Combine(stage.Directory, name));
+            var filePart = _filesystem.Path.Combine(folder, $"{Guid.NewGuid():N}.part");
+            var metadataPart = _filesystem.Path.Combine(folder, $"{Guid.NewGuid():N}.part");
+            try
+            {
+                using (var output = _filesystem.FileStream.Create(filePart, FileMode.Create))
+                using (var subject = file.Subject.Open())
+                {
+                    // 81920 is the usual CopyToAsync buffer size. The token lets a cancellation
+                    // stop the copy.
+                    await subject.CopyToAsync(output, 81920, ct);
+                }
+
+                if (stage.IncludeMetadata)
+                {
+                    using (var output = _filesystem.FileStream.Create(metadataPart, FileMode.Create))
+                    {
+                        _metadataOutput.Write(file, page, context, output);
+                    }
+                }
+
+                // The target is picked after the slow writing, so that a name taken meanwhile is
+                // noticed.
+                var target = PickTarget(stage, name, extension);
+                _logger.Debug("Exporting file {fileId} of item {itemId} to {path}", file.Id, item.Id, target);
+                Publish(filePart, target);
+                // The metadata file has the same path with the ".xml" extension.
+                if (stage.IncludeMetadata)
+                    Publish(metadataPart, _filesystem.Path.ChangeExtension(target, "xml"));
+            }
+            catch
+            {
+                // Delete does nothing for a part that was never created or is already renamed.
+                _filesystem.File.Delete(filePart);
+                _filesystem.File.Delete(metadataPart);
+                throw;
+            }
+
+            return new ProcessorStageResult { Id = stage.Id, State = StageStatus.Succeeded };
+        }
+
+        private string PickTarget(ExportFileProcessorStage stage, string name, string extension)
+        {
             var target = _filesystem.Path.Combine(stage.Directory, name);
 
             if (stage.UniqueFilename)
@@ -84,31 +142,17 @@
                 }
             }
 
-            _logger.Debug("Exporting file {fileId} of item {itemId} to {path}", file.Id, item.Id, target);
-            // FileMode.Create overwrites an existing file, which is what happens when
-            // UniqueFilename is off.
-            using (var output = _filesystem.FileStream.Create(target, FileMode.Create))
-            using (var subject = file.Subject.Open())
-            {
-                // 81920 is the usual CopyToAsync buffer size. The token lets a cancellation stop
-                // the copy.
-                await subject.CopyToAsync(output, 81920, ct);
-            }
+            return target;
+        }
 
-            if (stage.IncludeMetadata)
-            {
-                // The page is looked up only when metadata is wanted, and by then the exported
-                // file has already been written.
-                var page = _pageManagement.GetPages().OfType<IIndexingPage>().FirstOrDefault(p => p.Id == context.PageId)
-                           ?? throw new InvalidOperationException($"Page {context.PageId} could not be found");
-                // The metadata file has the same path with the ".xml" extension.
-                using (var output = _filesystem.FileStream.Create(_filesystem.Path.ChangeExtension(target, "xml"), FileMode.Create))
-                {
-                    _metadataOutput.Write(file, page, context, output);
-                }
-            }
-
-            return new ProcessorStageResult { Id = stage.Id, State = StageStatus.Succeeded };
+        private void Publish(string part, string target)
+        {
+            // An existing file is overwritten, which is what happens when UniqueFilename is off.
+            // Move refuses a taken name, and Replace needs one.
+            if (_filesystem.File.Exists(target))
+                _filesystem.File.Replace(part, target, null);
+            else
+                _filesystem.File.Move(part, target);
         }
 
         /// <summary>
